The slot scene handles several failure paths badly. Choosing a default line and bet with a preferred spin count below five can crash with a division by zero when the player is short of coins. Empty bet or line tables fail with a bare index error. Saved line or bet indices that no longer fit the current tables are used as they are. A spin refused for lack of coins leaves auto spin half-running and still marks the next result as this scene's own. Unexpected return codes pass silently. Each of these should fail gracefully, fall back sensibly and log a clear message.

ChooseBestSuitableLineAndBet divides the budget by preferredSpinCount - tempSpinCount and loops while tempSpinCount < 5. With 5 the divisor runs 5, 4, 3, 2, 1, which is fine. The comment right above the division admits that any smaller value reaches zero within five passes and throws on the integer division if no bet was found first. Take a preferred count of 3 and a budget too small for even the cheapest spin. The divisors 3, 2 and 1 all fail, then the fourth pass divides by zero. A count of zero throws on the first pass. A negative count gives a negative per-spin budget, which always fails.

I want the loop to stop before the divisor can reach zero, so I add preferredSpinCount - tempSpinCount > 0 to its condition. For 5 nothing changes. For 3 it tries 3, 2 and 1 and then gives up, returning false with {0, 0}. That is the documented failure result, and callers already handle it. For a count of zero or below, the loop never runs, and chosenLineAndBet stays the freshly allocated {0, 0}. I log that as a caller error. I considered throwing an ArgumentOutOfRangeException instead, but the method already has a well-defined "nothing fits" answer. It still applies {0, 0} when setBetAndLine is true, as the failure path does today, so a soft failure with a log keeps every caller working. The in-game payment view calls it with 5 and gets exactly what it gets now.

FindHighestLineAndBetForGivenBudget reads machineBetTable[0] and machineLineTable[0] without checking that either list has anything in it. A machine with no lines configured, or a level whose temp bet list comes back empty, turns into an index exception deep inside bet selection, which says nothing about the cause. I add an early check for null or empty tables. It logs which machine is affected and returns false with {0, 0}, the same shape the method already uses when the budget is too small.

Start reads "S_<id>_Line" and "S_<id>_Bet" from PlayerPrefs and passes them straight to LineSet and BetSet. Those values are indices. The bet list comes from the level controller and can probably change between sessions, and a machine's line table can be reconfigured. So a saved index of 7 against a bet list of five entries reaches BetSet unchecked. I validate both indices against Slot.SlotMachine.LineTable.Count and the current temp bet list count. When one is out of range, I log it and fall back to the value computed by ChooseBestSuitableLineAndBet. The saved keys and their format stay the same, and nothing is written back here. The next bet or line button press saves a valid index as usual. The comment promising that saved prefs take precedence now says they do so when valid.

Spin currently sets _isSpinned = true whatever the return code, and the comment says so on purpose. That flag makes OnSpinEnd queue splashes through StartShowResult. After a NoGold refusal, no spin runs, yet the flag stays set. The next OnSpinEnd that did not come from a Spin in this scene is then treated as this scene's result. I set the flag only inside the Ok branch. For InSpin the flag is left as it was. If this scene started the running spin, it is already true, so nothing is lost there. The field's doc and the comment in OnSpinEnd about results without a preceding Spin need wording for "accepted", or they would become inaccurate.

The NoGold branch opens the store, hides the info text and re-enables buttons, but it never clears AutoSpinLeft. If an auto-spin run hits an empty wallet, AutoSpinLeft stays positive. ButtonEnable then computes the gamble button as bEnable && !(AutoSpinLeft > 0), so gamble stays locked after the store closes. The next OnSpinEnd would also happily restart the cycle. Calling CancelAutoSpin there fixes both problems. It already hides the info text, so that separate line goes away, and it zeroes the counter before ButtonEnable(true) runs, so gamble unlocks. CancelAutoSpin stops the cycle by name while Spin may be called from inside that very coroutine's final step. That is harmless because the coroutine is finishing anyway.

Any return code other than Ok, InSpin or NoGold falls through with no message and no UI change. If the enum has, or later gains, another failure value, the player sees nothing happen. I add a final else that logs the unexpected code through _log.Error and re-enables the controls, since nothing locked them. The Spin summary now lists this, and says that NoGold ends auto spin.

Edge cases: a preferred count of exactly 1 tries only the full budget once, where before a failed first pass went on to divide by zero. Empty tables combined with a setBetAndLine request still apply {0, 0}, as the too-small-budget path already does. If both tables are empty in Start, the fallback indices are {0, 0} too, so validation cannot loop or throw for that reason. A saved line equal to LineTable.Count is rejected, and one equal to Count - 1 is kept.

Tests should pin a few things down. ChooseBestSuitableLineAndBet with a count of 3 and an unaffordable budget returns false and {0, 0} without throwing. A count of 0 logs and returns false. FindHighestLineAndBetForGivenBudget with an empty bet list returns false. Start with a saved bet index past the end of the list ends up on the computed default. A NoGold spin during auto spin leaves AutoSpinLeft at 0, the gamble button interactable, and _isSpinned unchanged.

@@ -139,11 +139,25 @@
         {
             int[] chosenLineAndBet;
             // Default line and bet sized to afford about five spins; saved prefs for this machine
-            // id take precedence, so the default only applies when nothing is saved.
+            // id take precedence when they fit the current tables, so the default applies when
+            // nothing valid is saved.
             ChooseBestSuitableLineAndBet(5, false, out chosenLineAndBet);
 
             int line = PlayerPrefs.GetInt("S_" + Slot.SlotMachine.Id + "_Line", chosenLineAndBet[0]);
             int bet = PlayerPrefs.GetInt("S_" + Slot.SlotMachine.Id + "_Bet", chosenLineAndBet[1]);
+
+            if (line < 0 || line >= Slot.SlotMachine.LineTable.Count)
+            {
+                _log.Error("Saved line index " + line + " is out of range for machine " + Slot.SlotMachine.Id + ", using " + chosenLineAndBet[0] + " instead.", string.Empty);
+                line = chosenLineAndBet[0];
+            }
+
+            int betCount = _gameController.LevelController.GetCurrentTempBetList().Count;
+            if (bet < 0 || bet >= betCount)
+            {
+                _log.Error("Saved bet index " + bet + " is out of range for machine " + Slot.SlotMachine.Id + ", using " + chosenLineAndBet[1] + " instead.", string.Empty);
+                bet = chosenLineAndBet[1];
+            }
             Slot.LineSet(line);
             Slot.BetSet(bet);
 
@@ -168,7 +182,8 @@
         /// Tries to fit preferredSpinCount spins into the budget, then one fewer each pass, up to
         /// five passes, stopping once a bet fits. Example: budget 1000 and preferredSpinCount 5 try
         /// per-spin budgets 200, 250, 333, 500 and 1000 in turn. Returns false with indices {0, 0}
-        /// when even the cheapest spin fits none of them.
+        /// when even the cheapest spin fits none of them, or when preferredSpinCount is not
+        /// positive.
         /// </summary>
         public bool ChooseBestSuitableLineAndBet(int preferredSpinCount, bool setBetAndLine, out int[] chosenLineAndBet, int maxBet = -1)
         {
@@ -176,11 +191,15 @@
             int tempSpinCount = 0;
             bool suitableBetIsFound = false;
 
-            while (!suitableBetIsFound && tempSpinCount < 5)
-            {
-                // With preferredSpinCount 5 the divisor runs 5, 4, 3, 2, 1; a value below 5
-                // reaches zero within five passes and throws on the integer division if no bet was
-                // found first.
+            if (preferredSpinCount <= 0)
+            {
+                _log.Error("preferredSpinCount must be positive but was " + preferredSpinCount + ".", string.Empty);
+            }
+
+            // Stops before the divisor reaches zero, so a value below 5 makes fewer passes.
+            while (!suitableBetIsFound && tempSpinCount < 5 && preferredSpinCount - tempSpinCount > 0)
+            {
+                // With preferredSpinCount 5 the divisor runs 5, 4, 3, 2, 1; with 3 it runs 3, 2, 1.
                 long maxSpinBudget = _gameController.ActiveUser.Budget / (preferredSpinCount - tempSpinCount);
                 // -1 means no cap; otherwise the per-spin budget never exceeds maxBet.
                 if (maxBet != -1 && maxBet < maxSpinBudget) maxSpinBudget = maxBet;
@@ -202,6 +221,13 @@
             List<int> machineBetTable = _gameController.LevelController.GetCurrentTempBetList();
             List<int> machineLineTable = Slot.SlotMachine.LineTable;
             int slotMachineMinBet = _gameController.CurrentSlotMachineDTO.minBet;
+
+            if (machineBetTable == null || machineBetTable.Count == 0 || machineLineTable == null || machineLineTable.Count == 0)
+            {
+                _log.Error("Cannot choose line and bet for machine " + Slot.SlotMachine.Id + ": bet or line table is empty.", string.Empty);
+                chosenLineAndBet = new int[] { 0, 0 };
+                return false;
+            }
 
             // A budget exactly equal to the cheapest spin passes this check, but the strict
             // comparisons below then match nothing, so it returns {0, 0} with true.
@@ -391,18 +417,19 @@
         #region Spin-Reel
         /// <summary>
         /// Asks the spin controller to spin and updates the UI by return code: Ok locks the
-        /// controls, NoGold opens the store and unlocks them, InSpin only logs.
+        /// controls, NoGold ends auto spin, opens the store and unlocks them, InSpin only logs,
+        /// and any other code logs and unlocks them.
         /// </summary>
         private void Spin()
         {
             BEUtil.instance.SoundPlay(0);
             SlotReturnCode result = Slot.SpinController.Spin();
-            // Set whatever the return code, so the next OnSpinEnd is treated as this scene's
-            // result.
-            _isSpinned = true;
 
             if (result == SlotReturnCode.Ok)
             {
+                // Set only for an accepted spin, so the next OnSpinEnd is treated as this scene's
+                // result; a refused spin leaves the flag as it was.
+                _isSpinned = true;
                 ButtonEnable(false);
 
                 // Stop stays disabled until the spin controller raises StopEnabled, handled by
@@ -425,8 +452,15 @@
                 }
                 else if (result == SlotReturnCode.NoGold)
                 {
+                    // Running out of coins ends any auto-spin run; otherwise AutoSpinLeft stays
+                    // positive and keeps the gamble button locked after the store closes.
+                    CancelAutoSpin();
                     GameController.Instance.PaymentSceneController.OpenStore(PaymentPlace.InGame);
-                    _bottomPanelController.InfoText.gameObject.SetActive(false);
+                    ButtonEnable(true);
+                }
+                else
+                {
+                    _log.Error("Spin was refused with unexpected return code " + result + ".", string.Empty);
                     ButtonEnable(true);
                 }
             }
@@ -561,7 +595,7 @@
             }
 
 
-            // Results reaching here without a preceding Spin call from this scene show no
+            // Results reaching here without a preceding accepted Spin from this scene show no
             // splashes.
             if (_isSpinned) // if this is a pure result
                 StartShowResult(spinResult);
